The shader name passed to ExtraUITexture has little effect. The name given to the constructor is thrown away. The first masked SetNGUITexture call always builds its material with the hard-coded image-mask shader and ignores the name it was given. Later calls hand any name, even an empty or unknown one, straight to Shader.Find and assign whatever comes back. Callers should be able to pick the mask shader at construction or per call. A missing or unresolvable name should fall back to the standard mask shader instead of leaving the material without a usable shader.

Today the class declares a private `shaderName` field but never writes to it. The constructor takes a `shaderName` parameter and ignores it. `TrySetShaderMaterial` also takes a `shaderName` parameter, but it builds its material from `Shader.Find( "iPhone/MFUI_ImageMask" )` no matter what is passed. Only the branch in `SetNGUITexture` that runs once `material` already exists uses the caller's name, and it does so with `material.shader = Shader.Find(shaderName)` and no check. So the first masked call and every later call treat the same argument in two different ways. The name the caller gives at construction time has no effect.

I want one rule that decides which shader a masked image gets, used both when the material is built and when it is updated. The rule: prefer the name given to the call. If that is null or empty, use the name stored by the constructor. If that is also empty, use the image-mask shader that is hard-coded today. If `Shader.Find` cannot resolve the chosen name, log a warning and fall back to the default mask shader.

I put this in a small private helper that returns a `Shader`. Both `TrySetShaderMaterial` and the else-branch in `SetNGUITexture` call it. The code itself suggests a quicker option: swap the string literal in `TrySetShaderMaterial` for its parameter. That would fix the first call only. It would also pass a possible null from `Shader.Find` into `new Material`, and it would still leave the constructor argument unused. The hard-coded literal becomes a `DefaultMaskShaderName` constant, so it appears in one place.

The constructor has to store its argument. I assign `this.shaderName = shaderName` before the null-image and non-Unity-image early returns. Those returns leave `mainTexture` null, so `SetNGUITexture` bails out anyway, but the object stays consistent. The parameter names shadow the field both in the constructor and in `TrySetShaderMaterial`. In the helper I name the parameter `requestedName` so the fallback to the field reads unambiguously.

In the update branch I only assign the shader when the helper returns something non-null that differs from `material.shader`. Today an unknown name sets the material's shader to whatever `Shader.Find` returns, null included. After the change, an unknown name resolves to the default mask shader, so a masked texture keeps drawing with both textures. If even the default cannot be found, the update branch leaves the current shader alone. The build path still reaches `new Material` with null, which is exactly what happens today when the default is missing, so I don't change that behaviour.

Two examples. Suppose the object is constructed with "Custom/Mask" and `SetNGUITexture(tex, null)` is the first masked call. Today the material uses "iPhone/MFUI_ImageMask". With the change it uses "Custom/Mask" if that shader exists, otherwise the default, with a warning. Now suppose a later call passes "Missing/Name". Today `material.shader` is set to `Shader.Find("Missing/Name")`, probably null. With the change a warning names the missing shader and the material keeps or switches to "iPhone/MFUI_ImageMask". A later call with a valid name such as "Unlit/Transparent Colored" behaves as it does today.

The unmasked branch, the UV rectangle and the order of assignments to `uiTexture` stay exactly as they are. The constructor signature and `SetNGUITexture`'s signature don't change, so existing callers compile unchanged. The only difference they see is that the shader they name is now honoured on the first call, and that empty or unknown names degrade to the default. The file's header comment claims the first call builds the material and only later calls use `shaderName`. I rewrite it to describe the new resolution order.

A test should pin down the precedence: a per-call name beats the constructor name, and the constructor name beats the default. An empty string counts as absent. An unresolvable name yields the default shader and never a null assignment. Repeated calls with the same name reuse the material without reassigning its shader. The "iPhone/MFUI_ImageMask" string must stay identical, because existing scenes probably depend on that shader being used when nobody asks for another one.

@@ -3,7 +3,9 @@
  * the image's main and mask textures and works out a UV rectangle. SetNGUITexture then either
  * hands the main texture straight to the UITexture or, when a mask exists, assigns a material that
  * carries both textures. That material is built on the first masked call and kept; later calls
- * only swap its shader for the one named by shaderName.
+ * only swap its shader. The shader is the one named by the call's shaderName, else the one given
+ * to the constructor, else the default mask shader; a name that Shader.Find cannot resolve also
+ * falls back to the default.
  */
 using UnityEngine;
 using CommonUI;
@@ -17,9 +19,13 @@
 
     private string shaderName;
 
+    private const string DefaultMaskShaderName = "iPhone/MFUI_ImageMask";
+
     private Material material;
 
     public ExtraUITexture(CommonUI.Display.Image image, string shaderName) {
+        this.shaderName = shaderName;
+
         if (image == null) {
             Debuger.LogWarning("image is null .");
             return;
@@ -45,9 +51,23 @@
 
     }
 
+    private Shader ResolveMaskShader( string requestedName ) {
+        string name = string.IsNullOrEmpty(requestedName) ? shaderName : requestedName;
+        if (string.IsNullOrEmpty(name)) {
+            name = DefaultMaskShaderName;
+        }
+
+        Shader shader = Shader.Find(name);
+        if (shader == null && name != DefaultMaskShaderName) {
+            Debuger.LogWarning("shader " + name + " not found , use " + DefaultMaskShaderName + " .");
+            shader = Shader.Find(DefaultMaskShaderName);
+        }
+        return shader;
+    }
+
     private void TrySetShaderMaterial( string shaderName ) {
         if (maskTexture != null) {
-            material = new Material( Shader.Find( "iPhone/MFUI_ImageMask" ) );
+            material = new Material( ResolveMaskShader( shaderName ) );
             material.mainTextureScale = new Vector2(1,1);
             material.color = Color.white;
             material.mainTexture = mainTexture;
@@ -76,7 +96,10 @@
                 TrySetShaderMaterial(shaderName);
             }
             else {
-                material.shader = Shader.Find(shaderName);
+                Shader shader = ResolveMaskShader(shaderName);
+                if (shader != null && material.shader != shader) {
+                    material.shader = shader;
+                }
             }
 
             // The texture is cleared so NGUI draws through the material, which already holds the
